Numeric and date conditions silently drop the Not flag on every comparison except Equals. A condition built as "not greater than 10" is written out as plain "greater than 10", so the generated script tests the opposite of what the user asked for, and nothing signals the mistake. Not should work on the ordering comparisons (greater than, at least, less than, at most) in both numeric and date contexts. It should mean the logical opposite of the whole condition, so a field that does not parse counts the same way it does for "not equals". Output for conditions without Not, for Equals, and for every other context stays as it is.

BuildJSForSubExp has two nearly identical blocks for the Numeric and Date contexts. Each writes the left-hand accessor, then runs a switch over CompOp.Comparison to pick an operator, then writes the right-hand side when HasRHS is set. In both switches only the Equals case reads CompOp.Not, choosing " != " over " == ". GreaterThan, GreaterThanOrEquals, LessThan and LessThanOrEquals append their plain operator and never look at Not. The numeric block even says so in a comment: "Not is read only in the Equals case."

This is a real gap, not a deliberate limit. The string branch honours Not for every comparison it supports: Equals, Contains, BeginsWith, EndsWith and IsEmpty. The Ink, Image, FileAttachment and Recording branches honour it with a "! " prefix. Only the ordering comparisons in the numeric and date branches ignore it. A SubExp with Not set on GreaterThan therefore produces a condition that means the opposite of what the model holds, and the loss is silent.

Take a numeric sub-expression whose field has no numeric accessor and whose string accessor is "f.value". The comparison is GreaterThan, Not is true, and the right-hand side is the literal "10". Today BuildJSForExpression returns "(parseFloat(f.value) > 10)". The condition I want is "(!(parseFloat(f.value) > 10))". Date has the same problem. With DateAccessorJS "d", LessThan, Not, and a literal base date "1/1/2020", today's result is "(d < DateTime.Parse("1/1/2020", new System.Globalization.CultureInfo("en-US")))" with the negation lost. I want the same text with "!(" after the outer bracket and an extra ")" before it closes.

The switch suggests an obvious alternative: flip the operator, so Not with GreaterThan writes " <= " and Not with LessThanOrEquals writes " > ". I am rejecting it because it is wrong for the numeric fallback. When the field is empty, "parseFloat(f.value)" evaluates to NaN, and every ordering comparison with NaN is false. "NaN > 10" is false, so "not greater than 10" should be true, but the flipped "NaN <= 10" is false as well. A logical negation of the whole comparison gives true. That is also how the existing Equals case already behaves: " != " against NaN is true, the same as "!(NaN == 10)". Wrapping the comparison in "!(" and ")" keeps negated ordering comparisons consistent with negated Equals. For dates the two forms mean the same thing, but using one approach in both contexts is simpler to reason about and to test.

So in each of the two branches I compute a local flag before writing the accessor. It is true only when Not is set and the comparison is one of the four ordering kinds. When it is true, I write "!(" before the accessor and ")" after the right-hand side. Equals keeps its existing " != " handling and is never wrapped, so every condition that works today still produces exactly the same text. I also leave out comparison kinds that neither switch lists, such as Contains reaching the numeric branch. Those write no operator today, and wrapping a bare "parseFloat(...)" in a negation would be a change of meaning nobody asked for.

The choice of which comparisons to negate by wrapping is used twice, so I put it in a small private IsRelational(ComparisonEnum) that returns true for the four ordering values. Writing the four-way test inline in both branches would hide the intent.

The two operator switches are character-for-character copies. This feature would otherwise have to be repeated in both, so I am moving the switch into a private AppendComparisonOperator(ComparisonEnum, bool, StringBuilder). The bool is the Not flag, and Equals reads it exactly as it does now. The four ordering cases write their plain operators, and a kind the switch does not list writes nothing, as before. Both branches then call it with xse.CompOp.Comparison and xse.CompOp.Not == true. This also removes the risk that the two copies drift apart when the next operator is added. The method's summary states plainly that a negated ordering comparison keeps its plain operator because the caller wraps the whole condition.

The order of what gets written matters. The "!(" must come before the accessor, because the accessor itself may be a bracketed expression such as "parseFloat(f.value)" or "DateTime.Parse(..., ...)". The closing ")" must come after the HasRHS block, not inside it. That keeps the brackets balanced even when HasRHS is false, which already produces an incomplete comparison today. I am not trying to repair that case, and the negation brackets should not make it worse by going unclosed.

BuildJSForExpression already wraps every non-assignment condition in "(" and ")". A negated ordering comparison therefore ends up doubly bracketed, as in "(!(parseFloat(f.value) > 10))". That looks redundant but is harmless, and I prefer it to special-casing the outer bracket. When such a condition is chained with " && " or " || ", the "!" binds tightly to its own bracket. The outer bracket still keeps the condition whole, as its comment promises.

Assignment is untouched. It is dispatched first in BuildJSForSubExp and never reaches the numeric or date comparison blocks, so Not on an assignment means nothing now and continues to mean nothing. The string, ink, image, attachment and recording branches have their own Not handling, and none of it changes.

Several comments have to follow the code. The numeric comment saying Not is read only for Equals becomes false and is replaced by a description of the wrapping. The date branch gets a matching note. The summary of BuildJSForSubExp gains a sentence saying that in the numeric and date contexts Not applies to every listed comparison: Equals becomes " != " and an ordering comparison is negated as a whole.

For callers, one code path builds the script for display and the tests call BuildJSForExpression directly. One test compares the script from a sample expression with the script from the same expression after a round trip through the builder UI. Both sides go through the same code, so that comparison still holds. Any existing expected string involving numeric or date Equals, or any ordering comparison without Not, is unchanged. Only expressions that set Not on an ordering comparison produce different text, and that difference is the point of the task.

Tests should pin several things. Numeric GreaterThan with Not and a literal right-hand side gives "(!(parseFloat(f.value) > 10))" when no numeric accessor is set, and the same shape with the numeric accessor when one is. Date LessThanOrEquals with Not gives "!(" around the date accessor, the " <= " operator and the parsed literal. Equals with Not still gives " != " with no extra brackets in both contexts. Each ordering comparison without Not gives byte-for-byte the same output as before. A mixed expression, such as a negated numeric comparison followed by an And string condition, should show that the joining " && " and outer brackets are unaffected.

@@ -64,7 +64,9 @@
 
 		/// <summary>
 		/// Assignment is checked first, whatever the context. After that the branch is picked by
-		/// ComparisonContext. A context that no branch matches appends nothing.
+		/// ComparisonContext. A context that no branch matches appends nothing. In the numeric and
+		/// date contexts Not applies to every listed comparison: Equals becomes " != ", and an
+		/// ordering comparison is negated as a whole with "!(" and ")".
 		/// </summary>
 		private void BuildJSForSubExp(SubExp xse, StringBuilder xsb)
 		{
@@ -122,6 +124,13 @@
 			}
             else if (xse.CompOp.ComparisonContext == ComparisonContextEnum.Numeric)
 			{
+				// A negated ordering comparison is wrapped whole in "!(" and ")", so a field that
+				// parses to NaN counts as not matching, the same as with a negated Equals.
+				bool negateNumeric = xse.CompOp.Not == true && IsRelational(xse.CompOp.Comparison);
+				if(negateNumeric)
+				{
+					xsb.Append("!(");
+				}
 				// Falls back to parsing the string accessor. For example, accessor "f.value"
 				// becomes "parseFloat(f.value)".
 				if(xse.Field.NumericAccessorJS != null && xse.Field.NumericAccessorJS != "")
@@ -132,41 +141,28 @@
 				{
 					xsb.Append("parseFloat("+xse.Field.StringAccessorJS+")");
 				}
-				// Not is read only in the Equals case. A comparison kind not listed appends no
+				// Equals reads Not itself; a negated ordering comparison keeps its plain operator
+				// inside the wrapping opened above. A comparison kind not listed appends no
 				// operator.
-				switch(xse.CompOp.Comparison)
-				{
-					case ComparisonEnum.Equals:
-						if(xse.CompOp.Not == true)
-						{
-							xsb.Append(" != ");
-						}
-						else
-						{
-							xsb.Append(" == ");
-						}
-						break;
-					case ComparisonEnum.GreaterThan:
-						xsb.Append(" > ");
-						break;
-					case ComparisonEnum.GreaterThanOrEquals:
-						xsb.Append(" >= ");
-						break;
-					case ComparisonEnum.LessThan:
-						xsb.Append(" < ");
-						break;
-					case ComparisonEnum.LessThanOrEquals:
-						xsb.Append(" <= ");
-						break;
-				}
+				AppendComparisonOperator(xse.CompOp.Comparison, xse.CompOp.Not == true, xsb);
 				// With HasRHS false, no right-hand side follows the operator.
 				if(xse.CompOp.HasRHS)
 				{
 					BuildJSForNumericRHSExpression(xse.NumericRHSExpression, xsb);
 				}
+				if(negateNumeric)
+				{
+					xsb.Append(")");
+				}
 			}
 			else if(xse.CompOp.ComparisonContext == ComparisonContextEnum.Date)
 			{
+				// As in the numeric branch, a negated ordering comparison is wrapped whole.
+				bool negateDate = xse.CompOp.Not == true && IsRelational(xse.CompOp.Comparison);
+				if(negateDate)
+				{
+					xsb.Append("!(");
+				}
 				// Falls back to parsing the string accessor with en-US culture.
 				if(xse.Field.DateAccessorJS != null && xse.Field.DateAccessorJS != "")
 				{
@@ -176,34 +172,14 @@
 				{
 					xsb.Append("DateTime.Parse("+xse.Field.StringAccessorJS+", new System.Globalization.CultureInfo(\"en-US\"))");
 				}
-				switch(xse.CompOp.Comparison)
-				{
-					case ComparisonEnum.Equals:
-						if(xse.CompOp.Not == true)
-						{
-							xsb.Append(" != ");
-						}
-						else
-						{
-							xsb.Append(" == ");
-						}
-						break;
-					case ComparisonEnum.GreaterThan:
-						xsb.Append(" > ");
-						break;
-					case ComparisonEnum.GreaterThanOrEquals:
-						xsb.Append(" >= ");
-						break;
-					case ComparisonEnum.LessThan:
-						xsb.Append(" < ");
-						break;
-					case ComparisonEnum.LessThanOrEquals:
-						xsb.Append(" <= ");
-						break;
-				}
+				AppendComparisonOperator(xse.CompOp.Comparison, xse.CompOp.Not == true, xsb);
 				if(xse.CompOp.HasRHS)
 				{
 					BuildJSForDateRHSExpression(xse.DateRHSExpression, xsb);
+				}
+				if(negateDate)
+				{
+					xsb.Append(")");
 				}
 			}
 
@@ -341,6 +317,53 @@
                 }
                 xsb.Append(xse.Field.RecordingAccessorJS);
             }
+		}
+
+		/// <summary>
+		/// Writes the operator shared by numeric and date comparisons. Not is read here only for
+		/// Equals, where it gives " != "; a negated ordering comparison keeps its plain operator
+		/// because the caller wraps the whole comparison in "!(" and ")". A comparison kind not
+		/// listed writes no operator.
+		/// </summary>
+		private void AppendComparisonOperator(ComparisonEnum xcomp, bool xnot, StringBuilder xsb)
+		{
+			switch(xcomp)
+			{
+				case ComparisonEnum.Equals:
+					if(xnot)
+					{
+						xsb.Append(" != ");
+					}
+					else
+					{
+						xsb.Append(" == ");
+					}
+					break;
+				case ComparisonEnum.GreaterThan:
+					xsb.Append(" > ");
+					break;
+				case ComparisonEnum.GreaterThanOrEquals:
+					xsb.Append(" >= ");
+					break;
+				case ComparisonEnum.LessThan:
+					xsb.Append(" < ");
+					break;
+				case ComparisonEnum.LessThanOrEquals:
+					xsb.Append(" <= ");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True for the four ordering comparisons, which have no negated operator of their own
+		/// and so are negated as a whole when Not is set.
+		/// </summary>
+		private bool IsRelational(ComparisonEnum xcomp)
+		{
+			return xcomp == ComparisonEnum.GreaterThan
+				|| xcomp == ComparisonEnum.GreaterThanOrEquals
+				|| xcomp == ComparisonEnum.LessThan
+				|| xcomp == ComparisonEnum.LessThanOrEquals;
 		}
 
 		/// <summary>
